The transfer tests only ever set up files of course 1006, so exporting, importing and organizing are never exercised with files of more than one course at once. People normally transfer a mixed selection, and a mix-up between courses would go unseen. Let the test setup also provide a downloaded file of course 1001, named after its own course. Cover three cases: a two-course export that imports completely, a two-course move by speaker, and a move of one course that leaves the other's files alone. Cleanup must cover the extra file, and the existing checks must stay.

The setup in this class is tied to a single course. The only course field is filled from TestEnvironment.Course("1006"), DownloadedFiles starts from a fixed array of course.QA and course.WMV, and Dispose resets exactly those two. Any test built on these pieces therefore hands the transfer code files that all share one owner, one headline and one speaker.

That matters because the path policies exist to separate courses from each other. With one owner in play, code that worked out the folder once from the first file and reused it for the rest would satisfy every expectation written against a single headline. I am not claiming that the transfer work does this; I only note that the present setup could not tell the difference.

The name given to each file shows the same assumption. It is the literal "1006_" followed by the file type. If I simply put the PPT file of course 1001 into the array, and its type prints as PPT, the present line would call it "1006_PPT". That is a file of one course carrying the id of another, which contradicts the comment above the line saying that the name starts with the course id.

So the writing loop needs to know whose files it is writing. I turn it into WriteFiles, which takes the course id and the files, and builds the name from that id. For course 1006 the result is what it is today, for instance "1006_" plus the type of the QA file. For the PPT file of 1001 the same line now gives "1001_PPT".

I pass the id as a string rather than reading it from the file's owner. The tests already use Headline and Speaker on a course, but nothing in the lines I work on reads an id from one, and I prefer not to lean on a member I would have to guess. The two ids are literals that the class hands to TestEnvironment.Course anyway, so repeating them in the two callers is a small cost.

DownloadedFiles keeps its name, its empty parameter list and its result of QA followed by WMV, so tests that call it carry on as before. Beside it I add DownloadedFilesOfBothCourses, which appends the PPT file of 1001. The alternative is to make every test use three files, but that changes what the single-course tests pin down, including the expected record count of 2 after the import, and it loses the simple case. Keeping both setups means a failure in only the mixed tests points straight at the handling of several courses.

I choose course 1001 and its PPT file for the second owner because the policy test in this class already reads TestEnvironment.Course("1001").PPT, so that file data is known to be available. One file is enough: the point is a different owner in the same batch, not more volume. Appending it last also gives it a fixed position, index 2, which the single-course move relies on.

Cleanup has to grow with the setup. The header explains that CourseFileDataManager is static and that later tests should find the file data without records, so a PPT record left behind by one test would leak into the next. Dispose therefore resets the PPT file of 1001 as well. It does so after every test, including those that never write the file, just as it already does for QA and WMV.

The reset through a local copy appears twice today, once in Dispose through two locals and once in the import test through a loop with a local named reset. A third file and another import test would add more copies, so I gather them into a Reset helper. It still copies each element into a local before passing it by ref, so an array handed in by a test is never altered. That matters in the import tests, which go on using the same array afterwards.

The first new test exports all three files and expects each one under the headline of its own owner, the layout the single-course export already expects. It then switches to an empty root, resets the file data and imports. The count must equal the number of files, so 3 here, and every file must be finished, hold its own content and have a processed record. An import that stopped after the first course would give 2 and fail.

The second new test moves the three files by speaker within the root. The expected path is computed from file.Owner, not from the course field, so the QA file must land under the speaker and headline of 1006 and the PPT file under those of 1001. If the first file's folder were reused for the whole batch, the PPT assertion would fail. The reloaded records are checked by type together with their relative folder, because a file on disk in the right place with a record pointing elsewhere would be just as broken.

That test only says something if the two courses really have different headlines. I expect that they do, but the test data lives elsewhere, so I assert it up front. If somebody later swaps the sample courses for two that share a headline, the test then says so instead of quietly becoming weaker.

The third new test covers the opposite risk, a transfer that reaches too far. All three files exist, but only the PPT file is passed to the move. It must leave its old path and appear under its own speaker and headline, while the QA and WMV files must keep the paths noted beforehand and still contain their type names. Comparing content as well as path catches a file that was overwritten in place.

Joining the two arrays and collecting the earlier paths is simplest with Concat, Select and ToArray, so System.Linq joins the imports. The header comment and the summary on the course field also need adjusting: the former speaks of resetting the course's two file data, and the latter says that every transfer test moves the files of 1006, which the third test deliberately does not do. What remains to be confirmed by running the tests is that the import and the move really treat a mixed batch as these cases demand, since that behaviour sits in the code under test.

@@ -2,12 +2,14 @@
  * Exercises copying, moving and importing of downloaded course files, and the relative folder each
  * path policy gives a file. Every test gets its own download root, with the record file opened and
  * loaded there. DownloadedFiles writes two small files for course 1006, gives each a storage
- * record and marks both finished. Transfer runs a TransferFileWork in the background and blocks
- * until it completes. Settings.Default and CourseFileDataManager are static, so the order
- * UseNewRoot, DownloadedFiles, Transfer matters, and Dispose resets the course's two file data so
- * that later tests find them without records.
+ * record and marks both finished; DownloadedFilesOfBothCourses adds one file of course 1001 in the
+ * same way. Transfer runs a TransferFileWork in the background and blocks until it completes.
+ * Settings.Default and CourseFileDataManager are static, so the order UseNewRoot, DownloadedFiles,
+ * Transfer matters, and Dispose resets the file data of both courses so that later tests find them
+ * without records.
  */
 using System.IO;
+using System.Linq;
 using System.Threading;
 using IReaper.CourseData;
 using IReaper.FileData;
@@ -22,13 +24,19 @@
     public class FileTransferTests : System.IDisposable
     {
         /// <summary>
-        /// Course 1006, whose QA and WMV files every transfer test writes and moves.
+        /// Course 1006, whose QA and WMV files every transfer test writes.
         /// </summary>
         readonly Course course;
 
+        /// <summary>
+        /// Course 1001, whose PPT file joins them in the tests that mix two courses.
+        /// </summary>
+        readonly Course otherCourse;
+
         public FileTransferTests()
         {
             course = TestEnvironment.Course("1006");
+            otherCourse = TestEnvironment.Course("1001");
             // xUnit builds a new instance for each test, so each test starts in a folder of its
             // own.
             UseNewRoot("transfer");
@@ -36,11 +44,18 @@
 
         public void Dispose()
         {
-            // InitFileData takes its argument by ref, so the course's two file data are first
-            // taken into locals.
-            CourseFileData qa = course.QA, wmv = course.WMV;
-            CourseFileDataManager.InitFileData(ref qa);
-            CourseFileDataManager.InitFileData(ref wmv);
+            Reset(course.QA, course.WMV, otherCourse.PPT);
+        }
+
+        static void Reset(params CourseFileData[] files)
+        {
+            foreach (CourseFileData file in files)
+            {
+                // InitFileData takes its argument by ref, so each file data is first taken into a
+                // local.
+                CourseFileData reset = file;
+                CourseFileDataManager.InitFileData(ref reset);
+            }
         }
 
         static void UseNewRoot(string name)
@@ -54,7 +69,17 @@
 
         CourseFileData[] DownloadedFiles()
         {
-            CourseFileData[] files = { course.QA, course.WMV };
+            return WriteFiles("1006", course.QA, course.WMV);
+        }
+
+        CourseFileData[] DownloadedFilesOfBothCourses()
+        {
+            // The file of course 1001 always comes last, at index 2.
+            return DownloadedFiles().Concat(WriteFiles("1001", otherCourse.PPT)).ToArray();
+        }
+
+        static CourseFileData[] WriteFiles(string courseId, params CourseFileData[] files)
+        {
             for (int i = 0; i < files.Length; i++)
             {
                 // Resetting first drops any record an earlier test left for the same file.
@@ -62,7 +87,7 @@
                 files[i].Storage.RootPath = "";
                 // The name is the course id joined to the file type's name, which is the name the
                 // export assertion looks for.
-                files[i].FileName = "1006_" + files[i].FileType;
+                files[i].FileName = courseId + "_" + files[i].FileType;
                 Directory.CreateDirectory(files[i].RootPath);
                 // Each file holds its own type's name, so later asserts can tell which file ended
                 // up where.
@@ -100,17 +125,36 @@
             // Switches to an empty root and clears both file data, so the import is the only thing
             // that can bring records back.
             UseNewRoot("import");
-            foreach (CourseFileData file in files)
-            {
-                CourseFileData reset = file;
-                CourseFileDataManager.InitFileData(ref reset);
-            }
+            Reset(files);
             FileTransferManager.ImportCourseFileDataFromExportedFolder(Path.Combine(export, ".export"), true, null);
 
             CourseFileDataManager.LoadAllData();
             // The import is expected to create exactly one record per exported file, each one
             // finished and processed.
             Assert.Equal(2, CourseFileDataManager.AllStorage.Count);
+            foreach (CourseFileData file in files)
+            {
+                Assert.Equal(RunningStatue.Finished, file.RunState);
+                Assert.Equal(file.FileType.ToString(), File.ReadAllText(file.FilePath));
+                Assert.Contains(CourseFileDataManager.AllStorage, s => s.Type == file.FileType && s.LifetimeStatue == LifetimePosition.DownloadProcessed);
+            }
+        }
+
+        [Fact]
+        public void ExportOfTwoCoursesImportsTheFilesOfBoth()
+        {
+            CourseFileData[] files = DownloadedFilesOfBothCourses();
+            string export = TestEnvironment.NewFolder("export");
+            Transfer(files, OperationType.Copy, export, (PathPolicyType)Settings.Default.PathPolicy);
+            // Each file is expected under the headline of its own course.
+            Assert.All(files, f => Assert.True(File.Exists(Path.Combine(export, f.Owner.Headline, f.FileName))));
+
+            UseNewRoot("import");
+            Reset(files);
+            FileTransferManager.ImportCourseFileDataFromExportedFolder(Path.Combine(export, ".export"), true, null);
+
+            CourseFileDataManager.LoadAllData();
+            Assert.Equal(files.Length, CourseFileDataManager.AllStorage.Count);
             foreach (CourseFileData file in files)
             {
                 Assert.Equal(RunningStatue.Finished, file.RunState);
@@ -138,6 +182,43 @@
             CourseFileDataManager.LoadAllData();
             // Stored RootPath values are relative to the download root, not absolute.
             Assert.All(CourseFileDataManager.AllStorage, s => Assert.Equal(Path.Combine(course.Speaker, course.Headline), s.RootPath));
+        }
+
+        [Fact]
+        public void OrganizingTwoCoursesPlacesEachFileUnderItsOwnCourse()
+        {
+            // With equal headlines the folders below could not tell the courses apart.
+            Assert.NotEqual(course.Headline, otherCourse.Headline);
+            CourseFileData[] files = DownloadedFilesOfBothCourses();
+            Transfer(files, OperationType.Move, Settings.Default.RootPath, PathPolicyType.Speaker);
+
+            CourseFileDataManager.LoadAllData();
+            foreach (CourseFileData file in files)
+            {
+                string folder = Path.Combine(file.Owner.Speaker, file.Owner.Headline);
+                Assert.Equal(Path.Combine(Settings.Default.RootPath, folder, file.FileName), file.FilePath);
+                Assert.Equal(file.FileType.ToString(), File.ReadAllText(file.FilePath));
+                Assert.Contains(CourseFileDataManager.AllStorage, s => s.Type == file.FileType && s.RootPath == folder);
+            }
+        }
+
+        [Fact]
+        public void OrganizingOneCourseLeavesTheFilesOfTheOther()
+        {
+            CourseFileData[] files = DownloadedFilesOfBothCourses();
+            string[] before = files.Select(f => f.FilePath).ToArray();
+            // Only the file of course 1001 is handed to the move.
+            CourseFileData moved = files[2];
+            Transfer(new[] { moved }, OperationType.Move, Settings.Default.RootPath, PathPolicyType.Speaker);
+
+            Assert.False(File.Exists(before[2]));
+            Assert.Equal(Path.Combine(Settings.Default.RootPath, otherCourse.Speaker, otherCourse.Headline, moved.FileName), moved.FilePath);
+            Assert.True(File.Exists(moved.FilePath));
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(before[i], files[i].FilePath);
+                Assert.Equal(files[i].FileType.ToString(), File.ReadAllText(before[i]));
+            }
         }
 
         [Fact]
